The weapon characteristic line shows a single number. When a weapon has an owner, that number is the owner's result, and nothing tells the player whether it is the weapon's own value or something the wielder raised or lowered. Let a view opt in to a separate line format for the case where the owner changes the value. That format should be able to show the weapon's own value and the signed difference. Weapons without an owner, or whose owner changes nothing, keep the normal line, and views that do not opt in stay exactly as they are.

The view reads one characteristic for a weapon. As its header comment says, it asks the owner when there is one and uses the instance's modified value otherwise. By the time the text is built, only the resulting number is left, and the dictionary offers the format two keys, Characteristics and Value. A designer can reword the line but cannot say that the wielder is responsible for part of the number, because that information never reaches the format.

The missing piece is the weapon's own value, to set beside the displayed one. The instance already provides it through GetValueWithModifiers, the same figure the view falls back on for an unowned weapon. Subtracting it from the displayed value gives the owner's share. This relies on GetValueWithModifiers leaving the owner's influence out when an owner exists. The name and the fallback role suggest it does, but that still has to be checked. If it already included the owner, the difference would be zero and the normal line would simply remain.

I could add the new keys for every view and let designers put them into _format. That gives a poor result for a weapon nobody has changed: the line would carry a zero in brackets, which is noise. A second format used only when the difference is nonzero avoids that, and both wordings stay in the inspector. The switch is a separate bool that is off by default, so I do not have to treat some special content of the format string as meaning disabled. With the switch off, weaponValue is just the displayed value, the difference is zero, _format is chosen, and GetValueWithModifiers is not called an extra time. The mission builder adds this view by name, and a view added that way starts with the switch off, so its line does not change.

Take a characteristic whose displayed name is Range, with the default _format, where the weapon's own value is 3 and the owner makes it 4. Today the line reads "Range [4]", and it still does with the switch off. With the switch on and the default second format, it reads "Range [4] (+1)". If the owner lowers the value to 2 instead, today's line is "Range [2]" and the new one is "Range [2] (-1)", assuming ToCulture writes a negative number with an ordinary minus sign.

The sign needs some care. ToCulture probably writes a positive number without a plus, and "(1)" would not read as a change. A small helper puts the plus in front of increases and leaves decreases as ToCulture writes them. An unowned weapon needs no branch of its own: both values come from the same source, so the difference is zero and the normal format applies.

The two extra keys go into the pooled dictionary only when the second format is in use. The comment about keys matching placeholders therefore has to say which format may use which keys; otherwise someone will put the owner placeholders into _format and find them unfilled. The header comment should also mention the second format. The int target and the threshold test are set before the text is considered, so they keep receiving the displayed value, and the comparison against _testMinimalValue is unaffected. The whole-line link still wraps whichever line was produced, since finalText is passed on as before.

A test should pin down the switch being off with an owner who changes the value, expecting the normal line. With the switch on, it should cover a raise, a reduction, an owner who changes nothing and a weapon without an owner; only the first two should use the second format. One more case with {WeaponValue} in the second format would confirm that it prints 3 in the example above, not 4.

@@ -2,7 +2,8 @@
  * Reads one characteristic for a weapon, asking the owner when there is one and using the
  * instance's modified value otherwise. The number goes to an int target, a threshold test to a
  * bool target, and a formatted line to a text whose named placeholders are filled from a pooled
- * dictionary.
+ * dictionary. A view can opt in to a second format, used when the owner changes the weapon's
+ * own value.
  */
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.Tools;
@@ -16,6 +17,10 @@
     {
         [SerializeField] private bool _linkWholeText = true;
         [SerializeField] private string _format = "{Characteristics} [{Value}]";
+        // When set, _ownerChangeFormat replaces _format for a weapon whose owner raises or lowers
+        // the value.
+        [SerializeField] private bool _showOwnerChange = false;
+        [SerializeField] private string _ownerChangeFormat = "{Characteristics} [{Value}] ({OwnerChange})";
         [SerializeField] private IntTarget _valueTarget;
 
         [SerializeField] private Characteristic _characteristic;
@@ -42,13 +47,28 @@
             // The targets are set even with no text assigned; only the formatting is skipped.
             if (_text.IsNull()) return;
 
+            // Without an owner both values are the same, so the change is 0 and _format is used.
+            int weaponValue = _showOwnerChange
+                ? instance.GetValueWithModifiers(_characteristic)
+                : characteristic;
+            int ownerChange = characteristic - weaponValue;
+            bool isOwnerChanged = ownerChange != 0;
+
             using (PoolableDictionary<string, object> dic = PoolableDictionary<string, object>.Pool())
             {
-                // These keys must match the placeholders in _format, so renaming one means
-                // renaming both.
+                // These keys must match the placeholders in _format and _ownerChangeFormat, so
+                // renaming one means renaming it everywhere.
                 dic.Dictionary.Add("Characteristics", _descriptor.Contextualize(_characteristic));
                 dic.Dictionary.Add("Value", characteristic.ToCulture());
-                string finalText = _format.LFormatSmart(dic.Dictionary);
+                // Only _ownerChangeFormat can use these two.
+                if (isOwnerChanged)
+                {
+                    dic.Dictionary.Add("WeaponValue", weaponValue.ToCulture());
+                    dic.Dictionary.Add("OwnerChange", ToSignedText(ownerChange));
+                }
+
+                string format = isOwnerChanged ? _ownerChangeFormat : _format;
+                string finalText = format.LFormatSmart(dic.Dictionary);
                 // With _linkWholeText the whole line becomes a link to the characteristic;
                 // otherwise it is plain text.
                 if (_linkWholeText)
@@ -57,5 +77,12 @@
                     _text.SafeSetText(finalText);
             }
         }
+
+        // Example: 1 gives "+1", so that an increase reads as a change and not as a value.
+        private static string ToSignedText(int change)
+        {
+            string text = change.ToCulture();
+            return change > 0 ? "+" + text : text;
+        }
     }
 }
